Voiding a renewal record only marks the log itself void. The car keeps the validity that the voided renewal gave it. So a car whose latest renewal is voided still counts as covered until that renewal's end time. The only fix today is to edit the car by hand.

Voiding should optionally also move the car's end time back. The car should end where its newest remaining valid renewal ends. If no valid renewal remains, it should end where the voided renewal began.

The current two-argument voiding call must behave exactly as it does now, so existing screens and the cloud sync are unaffected.

Today `UpdateState(id, account)` runs a single UPDATE on `y_careffectivelog`. It sets OperationState to 2, records the operator and time, and sets Upload back to 1. Nothing touches `y_carinfo`. The insert path does the opposite. `Insert(log, car)` copies `log.Etime` into `car.EndTime` and writes the car through `ParkingCarLogic`. A renewal therefore extends the car, but voiding it never takes the extension back. That asymmetry is the gap. A voided renewal keeps working as if it were paid.

I keep the existing two-argument method exactly as it is. The voiding screen calls `UpdateState(ks[0], account)` and expects the same row count back. Changing its behaviour silently would be wrong. Instead I add a three-argument overload with a `restoreCarEndTime` flag. When the flag is false, the overload simply delegates, so opting in is an explicit choice. Another class elsewhere has an `UpdateState(id, createId, 1)` with an int third argument. An int does not convert to bool, so there is no ambiguity with that shape either.

To move the end time back, I first need the log's car id. I read the log before voiding it, filtered on `Id = @id AND OperationState = 1`. If the log is already void, or no such log exists, this yields null. In that case the overload still voids, with the same effect as today, but leaves the car alone. That way voiding twice never rewinds the car twice.

After a successful void, a private helper picks the new end time. It calls the existing `GetCareffectivelog(carId)`, which returns the newest log by CreateTime that is still at OperationState 1. If one exists, the car gets its `Etime`. If none remains, the car falls back to the voided log's `Btime`, which is probably the start of the voided period. Leaving the car untouched in that case would keep exactly the validity we are trying to withdraw.

I write the car column with a direct UPDATE on `y_carinfo` rather than building a `ParkingFixCar` and passing it to `ParkingCarLogic.Update`. That method writes only non-null car columns, but a freshly constructed entity probably carries default values in its non-nullable properties. Those defaults could overwrite real data. A targeted statement that sets only EndTime by Id avoids the risk. I keep the SQL in a constant next to `LogJoin`, where the other table text already lives. The column name EndTime is assumed to match the `ParkingFixCar.EndTime` property and still has to be checked against the schema.

A worked example shows the difference. Take a car with two valid logs. L1 has Etime 2024-03-31, and L2 is newer with Etime 2024-06-30, so the car's EndTime is 2024-06-30. Voiding L2 with the current code leaves the car at 2024-06-30. With the new overload and the flag set, L2 becomes void and L1 is now the newest valid log, so the car's EndTime becomes 2024-03-31. If L2 were the car's only log, the car's EndTime would become L2's Btime instead. Voiding the older L1 rather than L2 resets the car to L2's Etime, which leaves it where it already was.

There are two edge cases I accept for now. First, "newest" means newest by CreateTime, which matches how the rest of this class picks the current renewal. It is not necessarily the remaining log with the latest Etime. Second, the log update and the car update are two separate statements with no transaction. If the second fails, the log is void but the car is unchanged, which is the same state as today. The returned value stays the row count of the log update, so callers can treat it like the old result.

Tests should pin down four things. With the flag false, the result and effects equal the two-argument call. With the flag true and an older valid log present, the car ends at that log's Etime. With no valid log remaining, the car ends at the voided log's Btime. Voiding an already void log does not change the car.

@@ -26,6 +26,11 @@
         private const string LogJoin = "`y_careffectivelog` B JOIN `y_carinfo` A ON A.Id = B.IId"
             + " LEFT JOIN `sys_organize` O ON O.Id = A.OrgId LEFT JOIN `y_businesstype` T ON T.BId = A.BusinessType"
             + " LEFT JOIN `y_averagerentaltype` R ON R.Id = B.RenewalType";
+
+        /// <summary>
+        /// 只修改车辆有效期, 其余车辆列不动
+        /// </summary>
+        private const string CarEndTimeSql = "UPDATE `y_carinfo` SET EndTime = @endTime WHERE Id = @carId";
 
         /// <summary>
         /// 查询列: 续费记录, 车主姓名、组织、业务类型、月租种类、车辆状态; statistical 时 FinaceRemark/FinaceName 为车位号
@@ -83,6 +88,21 @@
             return rows > 0 ? new ParkingCarLogic().Update(car) : rows;
         }
 
+        /// <summary>
+        /// 作废后车辆有效期退回: 剩余最近一次有效续费的截止时间, 无则作废续费的开始时间
+        /// </summary>
+        private int RestoreCarEndTime(Careffectivelog voided)
+        {
+            // The newest log that is still valid after voiding decides the car's end time. If none
+            // remains, the car falls back to the start of the voided period.
+            Careffectivelog latest = GetCareffectivelog(voided.IId);
+            if (latest != null)
+            {
+                return Execute(CarEndTimeSql, new { carId = voided.IId, endTime = latest.Etime });
+            }
+            return Execute(CarEndTimeSql, new { carId = voided.IId, endTime = voided.Btime });
+        }
+
         public List<Careffectivelog> GetList(int pageIndex, int pageSize, string where, ref int total)
         {
             var list = JoinQuery.Page<Careffectivelog>(LogColumns(false), LogJoin, where, null, "B.CreateTime DESC", pageIndex, pageSize, out int count);
@@ -114,6 +134,25 @@
         }
 
         /// <summary>
+        /// 作废续费记录, restoreCarEndTime 时车辆有效期同时退回
+        /// </summary>
+        public int UpdateState(string id, string account, bool restoreCarEndTime)
+        {
+            if (!restoreCarEndTime)
+            {
+                return UpdateState(id, account);
+            }
+            // The log is read before voiding it, so a log that is already void leaves the car alone.
+            Careffectivelog log = Query("Id = @id AND OperationState = 1", new { id }).FirstOrDefault();
+            int rows = UpdateState(id, account);
+            if (rows > 0 && log != null)
+            {
+                RestoreCarEndTime(log);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 续费记录 (where 为 y_careffectivelog 的条件)
         /// </summary>
         public List<Careffectivelog> GetCareffectivelogList(string where)
